The confirm button's shake hint always waits three seconds and then repeats forever, because any values sent with the hint notice are ignored. Steps differ in pace, so the sender should be able to choose. Let interactionstepcmds_hint_confirm_button optionally carry the wait in seconds before each shake (float or int), then how many times the wait and shake repeat (int, zero or less meaning forever). A missing or unusable value keeps today's behaviour for that setting. A very short wait must not let the shake overlap the slide-in. A later hint notice with different values must take effect immediately.

The hint notice reaches HandleNotices with an args array, but its case calls StartHint with nothing, so whatever the sender attaches is lost. StartHint then builds a sequence whose pacing is written into the chain: AppendInterval(3), a shake of four 0.1 s yoyo legs, and SetLoops(-1). Every step therefore gets the same hint, three seconds of quiet and 0.4 s of movement, until something stops it.

The natural place for the choice is the notice itself, since that is how the button is driven and the handler already has the array in hand. The first value is the wait and the second the number of rounds, one round being a wait plus its shake. I prefer this to settings on the view, because the pace belongs to the moment of the request and one button may need a patient hint at first and a brisk one later.

The parameterless StartHint is public, so it has to stay and mean what it means now. I keep it as a short form that passes the three second wait and the endless count to an overload taking both numbers. Anything that calls it directly gets the same sequence as before, and the notice case is the only place that reads the array.

Reading the array should be forgiving. The array may be null or shorter than two entries, and an entry may be of a type that makes no sense here. For the wait I accept a float or an int, because a sender writing 2 instead of 2f is an easy slip and unboxing an int straight to float throws. For the rounds I accept only an int, as a fractional count has no meaning. Anything else falls back to the default for that position alone, so a sender who only cares about the rounds can pass null first.

The main trap is reuse. The sequence is built only when _hintTween is null and is otherwise rewound and played again. If I merely fed the new numbers into the builder, the first hint after a show would fix the pace and later notices with other values would silently replay the old one. So I record the wait and rounds the sequence was built with and compare them on each start. If they match, the existing sequence restarts as it does now; if they differ, it is thrown away and rebuilt.

Changing the living sequence instead is not a real option. Its interval is part of its timeline, and DOTween ignores a new loop count once a tween has started. Rebuilding on every call would be simpler, but it would give up the reuse that SetAutoKill(false) is there for, and the comparison costs only two fields.

Throwing the sequence away needs care, because the shake is a blendable move: it adds offsets to the transform and never writes an absolute position. Killing it halfway down a leg would leave the button 15 units low, and the next sequence would treat that as its rest position. I therefore send the old sequence to time 0 before killing it, which takes its own offset back out. The ordinary restart already relies on that kind of rewind.

A free wait also opens a problem that the fixed three seconds happens to hide. Show slides the button to _showPos over 0.5 s with DOAnchorPos, which writes absolute positions. Suppose a hint with a wait of 0.25 s arrives right after the show. The shake would run from 0.25 s to 0.65 s, and the slide would end at 0.5 s, in the middle of the third leg, placing the button exactly at rest. The shake would then still move it 15 units down and 30 up, leaving it 15 units too high.

To rule that out I raise any shorter wait to a minimum just above the slide time. The 0.5 becomes a named constant that Show uses as well, and the minimum is that constant plus 0.1 s, so changing the slide later moves the limit with it. The margin keeps the two tweens from meeting in the same frame at the boundary. Delaying the hint until the slide reports completion would also work, but it needs a pending request that has to be cancelled correctly, which is a lot of state to save a fraction of a second.

The minimum applies even when the button has long been at rest, where a shorter wait would be harmless. I accept that: 0.6 s is already very insistent for a hint, and one rule is easier to state than one that depends on the slide. Zero and negative waits land on the same minimum, so they need no case of their own.

For rounds, zero or less becomes the endless value. DOTween uses -1 for endless, and folding all non-positive counts into it before the comparison means that 0 and -1 do not cause a needless rebuild. With a positive count the sequence completes and, since it is not killed automatically, stays available. Four yoyo legs end where they began, so the button is at rest then, and a further hint notice rewinds the finished sequence and plays it again.

Take a notice with no values. Now it shakes from 3.0 s to 3.4 s, again from 6.4 s to 6.8 s, and so on; afterwards it does exactly the same, because the wait resolves to 3 and the rounds to -1. Take a notice carrying 1.5f and 2. Now that gives the same endless three second pattern. Afterwards the shakes run from 1.5 s to 1.9 s and from 3.4 s to 3.8 s, and then the button stays still.

Defaults are not sticky. If a plain notice follows the one with 1.5f and 2, it asks for 3 and endless, differs from what was recorded, and gets the ordinary hint back. The recorded values need no clearing when Show sets _hintTween to null, since they are consulted only while a sequence exists. One thing still to be checked is whether any sender already attaches values to this notice for its own reasons; probably none does, as they have had no effect.

A test should pin down the plain notice first: 3 s wait, no end. Then it should cover a custom wait and count, a null first value with a valid count, an int wait, and a wait of 0.1f being treated as 0.6 s. The most valuable case sends a second notice with different values in the middle of a shake and checks both that the new pace applies and that the button comes back to its original rest position. The opening comment and the one on _hintTween describe a sequence that is built once and always loops, so both need rewording to match.

@@ -4,8 +4,10 @@
  * OnRegistered takes the panel's anchored position as the shown position, parks the panel 480
  * units higher and deactivates it, so it must run before any notice arrives. Show and Hide then
  * tween between those two positions. _isShowing gates the hint methods, and _hintTween is a
- * paused, reusable sequence that StartHint builds once and restarts, while Show, Hide and StopHint
- * drop, kill or pause it.
+ * reusable sequence that StartHint restarts, and rebuilds only when the requested wait or number
+ * of rounds changes, while Show, Hide and StopHint drop, kill or pause it.
+ * The hint notice may carry two optional values: args[0] is the wait in seconds before each shake
+ * (float or int) and args[1] is the number of rounds (int, zero or less for endless).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,26 @@
         public new const string NAME = "UI_Wnd_ConfirmMarkMediator";
         private readonly UI_Wnd_ConfirmMarkView _view;
         /// <summary>
-        /// Looping hint sequence, kept alive with SetAutoKill(false) so it can be paused and
-        /// replayed; null means StartHint has to build it again.
+        /// Hint sequence, kept alive with SetAutoKill(false) so it can be paused and replayed;
+        /// null means StartHint has to build it again.
         /// </summary>
         DG.Tweening.Tween _hintTween;
+        /// <summary>
+        /// Wait and rounds that _hintTween was built with; only meaningful while it is not null.
+        /// </summary>
+        float _hintWait;
+        int _hintRounds;
+        /// <summary>
+        /// Used when the hint notice does not bring its own values.
+        /// </summary>
+        const float DefaultHintWait = 3f;
+        const int EndlessHintRounds = -1;
+        /// <summary>
+        /// Duration of the slide into view, and the shortest wait a hint may have, which keeps
+        /// the first shake clear of that slide.
+        /// </summary>
+        const float SlideInTime = 0.5f;
+        const float MinHintWait = SlideInTime + 0.1f;
         /// <summary>
         /// True from Show until Hide; StartHint and StopHint return at once while it is false.
         /// </summary>
@@ -62,7 +80,7 @@
                     Hide();
                     break;
                 case "interactionstepcmds_hint_confirm_button":
-                    StartHint();
+                    StartHint(ReadHintWait(args), ReadHintRounds(args));
                     break;
                 case "interactionstepcmds_stop_hint_confirm_button":
                     StopHint();
@@ -120,9 +138,9 @@
             _rectTransform.DOKill();
             _view.transform.DOKill();
             _hintTween = null;
-            // Drops into place over 0.5 s with OutBounce, and turns raycasts back on only when it
-            // lands.
-            _rectTransform.DOAnchorPos(_showPos, 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
+            // Drops into place over SlideInTime with OutBounce, and turns raycasts back on only
+            // when it lands.
+            _rectTransform.DOAnchorPos(_showPos, SlideInTime).SetEase(Ease.OutBounce).OnComplete(() =>
             {
                 _view.ComfirmMark_Image.raycastTarget = true;
             }).SetLink(_view.gameObject);
@@ -146,21 +164,75 @@
             StopHint();
         }
 
+        // args[0] of the hint notice; anything but a float or an int keeps the default wait, so
+        // null can be passed to set only the rounds.
+        private static float ReadHintWait(object[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                if (args[0] is float)
+                {
+                    return (float)args[0];
+                }
+                if (args[0] is int)
+                {
+                    return (int)args[0];
+                }
+            }
+            return DefaultHintWait;
+        }
+
+        // args[1] of the hint notice; anything but an int means endless.
+        private static int ReadHintRounds(object[] args)
+        {
+            if (args != null && args.Length > 1 && args[1] is int)
+            {
+                return (int)args[1];
+            }
+            return EndlessHintRounds;
+        }
+
         public void StartHint()
         {
+            StartHint(DefaultHintWait, EndlessHintRounds);
+        }
+
+        /// <summary>
+        /// Restarts the hint: each round waits the given seconds and then shakes once. Zero or
+        /// fewer rounds repeat until the hint is stopped.
+        /// </summary>
+        public void StartHint(float wait, int rounds)
+        {
             if (!_isShowing)
             {
                 return;
             }
+            // The slide-in writes absolute positions, so a shake overlapping its end would leave
+            // the button off its rest position.
+            wait = Mathf.Max(wait, MinHintWait);
+            if (rounds <= 0)
+            {
+                rounds = EndlessHintRounds;
+            }
+            if (_hintTween != null && (_hintWait != wait || _hintRounds != rounds))
+            {
+                // Rewinds before killing, so a shake cut off midway leaves no offset behind.
+                _hintTween.Goto(0);
+                _hintTween.Kill();
+                _hintTween = null;
+            }
             if (_hintTween == null)
             {
-                // Waits 3 s, then moves 30 units down and back twice (4 yoyo loops of 0.1 s), and
-                // repeats forever. It targets the view transform, so DOKill on that transform
-                // removes it, and it is created paused.
-                _hintTween = DOTween.Sequence().AppendInterval(3).Append(_view.transform.DOBlendableMoveBy(Vector3.up * -30f, 0.1f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo)).SetLoops(-1).SetTarget(_view.transform).SetLink(_view.gameObject).SetAutoKill(false).Pause();
+                // Waits, then moves 30 units down and back twice (4 yoyo loops of 0.1 s), and
+                // repeats for the given rounds. It targets the view transform, so DOKill on that
+                // transform removes it, and it is created paused.
+                _hintTween = DOTween.Sequence().AppendInterval(wait).Append(_view.transform.DOBlendableMoveBy(Vector3.up * -30f, 0.1f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo)).SetLoops(rounds).SetTarget(_view.transform).SetLink(_view.gameObject).SetAutoKill(false).Pause();
                 _hintTween.Goto(0);
-            }
-            // Goto(0, true) rewinds and plays, so each StartHint call restarts the 3 s wait.
+                _hintWait = wait;
+                _hintRounds = rounds;
+            }
+            // Goto(0, true) rewinds and plays, so each StartHint call restarts the wait and the
+            // count of rounds.
             _hintTween.Goto(0, true);
 
         }
